The database connection setup only falls back when a setting is absent. If the "Default" connection string or "Database:ConnectionString" is present but blank, the blank value is used, and the app starts without its real database. Blank settings should count as not set, so the next source applies. The built-in default must also work when the database path contains a semicolon or similar character. Non-blank settings must behave as today.

The connection string comes from a chain of null-coalescing operators: the "Default" connection string, then "Database:ConnectionString", then an interpolated string around AppPaths.DatabasePath. That operator only moves on for null. A settings file that keeps the key but leaves its value blank, which is a natural way to say "use the default", yields a non-null string, so the chain stops there. Environment.ExpandEnvironmentVariables has nothing to expand, and the blank goes on to the context registration. What happens next probably depends on the provider version: either an argument error, or a temporary database whose contents vanish. The second is the worse outcome for a business application.

The last link has its own weakness. The path is pasted raw into a semicolon-separated format. With a database path of D:\Shop;Main\data.db, the present lines give Data Source=D:\Shop;Main\data.db;Mode=ReadWriteCreate;Foreign Keys=True; and the data source ends at D:\Shop. The remainder is read as a keyword, which the provider probably rejects. Such a folder is rare but legal on Windows, and expanding a variable inside the path can introduce the same characters.

I want both handled where the string is chosen, so I move the choice into a small private method, ResolveConnectionString, and leave the registration to consume the result. Each configured source is tested with string.IsNullOrWhiteSpace. With "Default" blank and "Database:ConnectionString" set to Data Source=%APPDATA%\shop.db, today's result is the blank; afterwards it is the second value with %APPDATA% expanded. For the built-in default, SqliteConnectionStringBuilder does the quoting, so the example path comes out as Data Source="D:\Shop;Main\data.db";Mode=ReadWriteCreate;Foreign Keys=True. Quoting by hand in the interpolated string would be shorter, but I would then have to handle quotes within the path too. The builder belongs to the SQLite library that the EF Core provider already rests on, so no new package should be needed.

A non-blank configured string must pass through exactly as it does now, with expansion over the whole text. I don't parse it through the builder, because that could reorder keywords or raise errors earlier than today. The default path also keeps being expanded, only now before it is quoted: I can't assume that AppPaths never holds a variable, and dropping the step could break that case. For an ordinary path the default carries the same three settings, and the only textual difference is the missing trailing semicolon, which has no meaning in this format.

Tests should pin down the order of the sources: "Default" wins when it has content, a blank or whitespace-only "Default" gives way to "Database:ConnectionString", and two blanks lead to the built-in default. A further case should check that a configured value with an environment variable is still expanded. The method is private, so these would build the services from an in-memory configuration and read the connection string from the resolved context. The semicolon case is harder to reach that way, since the path comes from AppPaths; parsing the default string back and comparing its data source with the expanded path is a reasonable check.

@@ -51,12 +51,7 @@
 
     public static IServiceCollection AddRalteRelData(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
-        var connectionString = configuration.GetConnectionString("Default")
-                               ?? configuration["Database:ConnectionString"]
-                               ?? $"Data Source={AppPaths.DatabasePath};Mode=ReadWriteCreate;Foreign Keys=True;";
-
-        // Expand env vars if any (e.g. %APPDATA%)
-        connectionString = Environment.ExpandEnvironmentVariables(connectionString);
+        var connectionString = ResolveConnectionString(configuration);
 
         services.AddDbContext<RalteRelDbContext>(options =>
         {
@@ -70,6 +65,30 @@
         services.AddScoped<Data.Seeding.AccountingSeeder>();
         services.AddScoped<Data.Seeding.SampleDataSeeder>();
         return services;
+    }
+
+    private static string ResolveConnectionString(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        // A setting that is present but blank counts as not configured
+        var configured = configuration.GetConnectionString("Default");
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            configured = configuration["Database:ConnectionString"];
+        }
+
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // Expand env vars if any (e.g. %APPDATA%)
+            return Environment.ExpandEnvironmentVariables(configured);
+        }
+
+        // The builder quotes the path, so characters such as ';' in a folder name are safe
+        return new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+        {
+            DataSource = Environment.ExpandEnvironmentVariables(AppPaths.DatabasePath),
+            Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate,
+            ForeignKeys = true
+        }.ToString();
     }
 
     public static IServiceCollection AddRalteRelBusiness(this IServiceCollection services)
